Converting a BuyerDossier into the procedure-edit contract is all or nothing today. Every call also converts the team, phases, internal comments, languages, virtual category, ID lists and commercial agreements, even when the caller only needs plain fields such as the category ID or the version number. A caller should be able to say which of those nested parts it wants. Parts it leaves out should not be read from the dossier, and their contract properties should stay at their defaults. Plain fields are always copied, and existing calls must keep compiling and return the same full contract.

TransformToProcedureEditAttributeGroup takes only a BuyerDossier, so the only thing a caller can choose is which dossier to convert. Everything else is decided by the content of the entity: if a nested value is not null, it is converted and placed on the BuyerDossierProcedureEditDataContract. A caller cannot say that it has no use for the phases or the languages.

The members differ in what they cost. Fields such as CategoryId, VersionNumber or ContractEndDate are single assignments. Team, Phases, UserInternalComments, Languages, VirtualCategory, CommercialAgreements and the three ID collections each go through another Transform method, which builds new objects or collections. They also make up most of the contract's size once it is serialized. A screen that edits only a few simple fields pays for all of that and then ignores it.

Reading the entity property may have a cost of its own. If BuyerDossier loads some of these collections on first access, which is probable for an entity of this kind but still has to be checked, then even the test against null triggers the load. For that reason the caller's choice has to be evaluated before the property is touched. With the && operator and the choice on the left, ent.Phases is never read when phases are not wanted.

I express the choice as a flags enum, ProcedureEditNestedData, with one value per nested part plus None and All. A single boolean for including or excluding nested data would be shorter, but it would only move the all-or-nothing problem: a caller that needs the team would again receive the phases and the commercial agreements. Seven separate boolean parameters would be precise but unreadable at the call site.

The three ID collections share one value, IdLists. They are all converted by the same SOAAdapter.Transform call and they are all plain references to other records, so separate values would add choices that are hardly worth making. ContractLocationUniqueIdentifier sits between them in the method, but it is a simple field with its own null check, so it stays outside the choice and is always copied.

The existing one-argument method keeps its exact signature and hands over to a new two-argument overload with All. An optional parameter on the existing method looks simpler, but it changes the compiled signature, so assemblies built against the old one would fail until they are rebuilt. It would also break code that passes the method as a delegate taking only a BuyerDossier. With an overload, both uses keep working.

Another possibility is a separate method that returns only the plain fields and leaves the nested ones to the caller. That would split one long mapping into two places that have to be kept in step whenever a field is added. Keeping a single method body with conditions on the nested parts means that a new simple field still needs only one line, and every caller gets it.

The flag test lives in a small private helper, IsNestedDataRequested, which checks that all bits of the part are present in the requested value. I could call HasFlag on the enum instead, but the bitwise comparison is just as short, avoids boxing on older runtimes and gives the conditions a name that reads well. The enum carries the Flags attribute, which is why the file needs the System namespace.

Take a dossier with CategoryId 7, a VirtualCategory, three Phases, and InternalDocsIds holding 11 and 12. Under the present code, the only possible call returns a contract with CategoryId 7, the converted category, the three converted phases and the list with 11 and 12. Under the new code, the same one-argument call passes All, every flag test succeeds, and the contract has the same content.

Now take the same dossier and ask only for Phases. The contract has CategoryId 7 and the three converted phases, while VirtualCategory and InternalDocsIds remain as the contract's constructor leaves them. If the caller passes None, the phases are left out too, and CategoryId is still 7. Combining Phases and IdLists with the | operator returns the phases and the list with 11 and 12, but no virtual category.

There is one consequence that callers have to know. A nested property at its default can now mean two things: the dossier has no value, or the caller did not ask for it. The contract has no field that separates the two cases, and adding one would change what is sent to clients. The caller knows what it asked for, so I state this in the documentation of the overload. I also warn there that a partial contract should not be sent back as a complete edit, because the receiving side could take a missing part for an emptied one.

A null dossier still gives a null contract, whatever parts are requested, since the new parameter only matters once there is an entity to copy. A requested part that is null on the dossier is skipped exactly as it is now, because the existing null checks stay behind the flag tests. Bits that match no declared part have no effect, so an unexpected numeric value cannot make the conversion fail.

Some comments need to follow the behaviour. The closing remark in the method says that properties are left at their defaults wherever the entity had no value, which is no longer the only reason. The comment about the ID collections should say that they are selected together, and the one about the virtual category should mention that CategoryId is copied regardless. The overview at the top of the file should also mention the new choice.

A test should first pin down that the one-argument call and the overload with All give equal contracts for a fully populated dossier. Then, for each single part, it should check that only the matching nested property is filled, and for IdLists that all three collections are. A call with None should still carry plain fields such as CategoryId, MinNumberOfLanguages and VersionNumber. If BuyerDossier can be substituted in a test, it is also worth checking that the getter of a part that was not requested is never called.

@@ -5,8 +5,10 @@
  * null for null input. Otherwise they create a new target and copy field by field, mostly skipping
  * null or valueless sources so the target keeps its own default. Nested values such as teams,
  * categories, phases, languages and ID lists are passed to other Transform overloads or adapters,
- * so this file only decides which fields are copied and when.
+ * so this file only decides which fields are copied and when. For the procedure-edit contract the
+ * caller can also choose which nested values are converted; plain fields are always copied.
  */
+using System;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -57,9 +59,76 @@
 
         #region ProcedureEditAttributeGroup
         /// <summary>
-        /// Transforms the entity to a service data contract
+        /// Selects the nested parts of a BuyerDossier that are converted into the procedure-edit contract.
+        /// Plain fields are not listed here because they are always copied.
+        /// </summary>
+        [Flags]
+        public enum ProcedureEditNestedData
+        {
+            /// <summary>
+            /// Only the plain fields
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The procedure team
+            /// </summary>
+            Team = 1,
+            /// <summary>
+            /// The procedure phases
+            /// </summary>
+            Phases = 2,
+            /// <summary>
+            /// The internal comments of the users
+            /// </summary>
+            UserInternalComments = 4,
+            /// <summary>
+            /// The procedure languages
+            /// </summary>
+            Languages = 8,
+            /// <summary>
+            /// The virtual category (CategoryId is a plain field and does not depend on this value)
+            /// </summary>
+            VirtualCategory = 16,
+            /// <summary>
+            /// The IDs of the additional contract locations, internal documents and related dossiers
+            /// </summary>
+            IdLists = 32,
+            /// <summary>
+            /// The commercial agreements
+            /// </summary>
+            CommercialAgreements = 64,
+            /// <summary>
+            /// Every nested part
+            /// </summary>
+            All = Team | Phases | UserInternalComments | Languages | VirtualCategory | IdLists | CommercialAgreements
+        }
+
+        /// <summary>
+        /// Tells whether the given nested part is among the requested ones
+        /// </summary>
+        private static bool IsNestedDataRequested(ProcedureEditNestedData requested, ProcedureEditNestedData part)
+        {
+            return (requested & part) == part;
+        }
+
+        /// <summary>
+        /// Transforms the entity to a service data contract, including all nested data
         /// </summary>
         public static BuyerDossierProcedureEditDataContract TransformToProcedureEditAttributeGroup(BuyerDossier ent)
+        {
+            return TransformToProcedureEditAttributeGroup(ent, ProcedureEditNestedData.All);
+        }
+
+        /// <summary>
+        /// Transforms the entity to a service data contract, converting only the requested nested data
+        /// </summary>
+        /// <param name="ent">The entity to transform</param>
+        /// <param name="nestedData">The nested parts to convert; the others are not read from the entity</param>
+        /// <remarks>
+        /// A part that was not requested looks the same in the contract as a part without a value. Do not
+        /// send a partial contract back as a complete edit.
+        /// </remarks>
+        public static BuyerDossierProcedureEditDataContract TransformToProcedureEditAttributeGroup(BuyerDossier ent, ProcedureEditNestedData nestedData)
         {
             // Stays null for a null entity, mirroring the attachment transform.
             BuyerDossierProcedureEditDataContract dc = null;
@@ -84,7 +153,10 @@
                     dc.BasePrice = ent.BasePrice;
                 // The team is mapped by the procedure-teams adapter, so changes to team fields
                 // belong there.
-                if (ent.Team != null) dc.Team = ProcedureTeams.ProcedureTeamsServiceAdapter.Transform(ent.Team);
+                // For every nested part the request is tested first, so that a part that is not
+                // wanted is not even read from the entity.
+                if (IsNestedDataRequested(nestedData, ProcedureEditNestedData.Team) && ent.Team != null)
+                    dc.Team = ProcedureTeams.ProcedureTeamsServiceAdapter.Transform(ent.Team);
                 if (ent.IsPublic != null)
                     dc.IsPublic = ent.IsPublic;
                 if (ent.OperationId != null)
@@ -95,7 +167,8 @@
                 // Phases, internal comments, languages and commercial agreements each go through a
                 // Transform overload of this adapter class. That overload decides how the items
                 // themselves are mapped.
-                if (ent.Phases != null) dc.Phases = Transform(ent.Phases);
+                if (IsNestedDataRequested(nestedData, ProcedureEditNestedData.Phases) && ent.Phases != null)
+                    dc.Phases = Transform(ent.Phases);
                 if (ent.ContractScope.HasValue) dc.ContractScope = Transform(ent.ContractScope);
                 if (ent.ContractPriority.HasValue) dc.ContractPriority = Transform(ent.ContractPriority);
                 if (ent.ProcedureCurrencyCode != null) dc.ProcedureCurrencyCode = ent.ProcedureCurrencyCode;
@@ -120,7 +193,8 @@
                     dc.ManagingAuthorityId = ent.ManagingAuthorityId;
                 if (ent.DismissWorkflow != null)
                     dc.DismissWorkflow = ent.DismissWorkflow;
-                if (ent.UserInternalComments != null) dc.UserInternalComments = Transform(ent.UserInternalComments);
+                if (IsNestedDataRequested(nestedData, ProcedureEditNestedData.UserInternalComments) && ent.UserInternalComments != null)
+                    dc.UserInternalComments = Transform(ent.UserInternalComments);
                 if (ent.ObjectDescription != null) dc.ObjectDescription = ent.ObjectDescription;
                 if (ent.BasePriceFrom != null)
                     dc.BasePriceFrom = ent.BasePriceFrom;
@@ -138,19 +212,25 @@
                 if (ent.BudgetItem != null) dc.BudgetItem = ent.BudgetItem;
                 if (ent.MinNumberOfLanguages != null)
                     dc.MinNumberOfLanguages = ent.MinNumberOfLanguages;
-                if (ent.Languages != null) dc.Languages = Transform(ent.Languages);
+                if (IsNestedDataRequested(nestedData, ProcedureEditNestedData.Languages) && ent.Languages != null)
+                    dc.Languages = Transform(ent.Languages);
                 // The virtual category is converted by the categories adapter from the common
-                // business services.
-                if (ent.VirtualCategory != null) dc.VirtualCategory = AlneDex.CommonBusiness.Services.Implementation.Categories.CategoriesServiceAdapter.Transform(ent.VirtualCategory);
+                // business services. CategoryId is copied even when the category is not requested.
+                if (IsNestedDataRequested(nestedData, ProcedureEditNestedData.VirtualCategory) && ent.VirtualCategory != null)
+                    dc.VirtualCategory = AlneDex.CommonBusiness.Services.Implementation.Categories.CategoriesServiceAdapter.Transform(ent.VirtualCategory);
                 if (ent.CategoryId != null)
                     dc.CategoryId = ent.CategoryId;
                 // ID collections for contract locations, internal documents and related dossiers
                 // are all converted by SOAAdapter.Transform. This keeps the contract's collection
-                // type independent of the entity's.
-                if (ent.AdditionalContractLocationsIds != null) dc.AdditionalContractLocationsIds = SOAAdapter.Transform(ent.AdditionalContractLocationsIds);
-                if (ent.InternalDocsIds != null) dc.InternalDocsIds = SOAAdapter.Transform(ent.InternalDocsIds);
+                // type independent of the entity's. The three collections are requested together.
+                bool includeIdLists = IsNestedDataRequested(nestedData, ProcedureEditNestedData.IdLists);
+                if (includeIdLists && ent.AdditionalContractLocationsIds != null)
+                    dc.AdditionalContractLocationsIds = SOAAdapter.Transform(ent.AdditionalContractLocationsIds);
+                if (includeIdLists && ent.InternalDocsIds != null)
+                    dc.InternalDocsIds = SOAAdapter.Transform(ent.InternalDocsIds);
                 if (ent.ContractLocationUniqueIdentifier != null) dc.ContractLocationUniqueIdentifier = ent.ContractLocationUniqueIdentifier;
-                if (ent.RelatedBuyerDossiersIds != null) dc.RelatedBuyerDossiersIds = SOAAdapter.Transform(ent.RelatedBuyerDossiersIds);
+                if (includeIdLists && ent.RelatedBuyerDossiersIds != null)
+                    dc.RelatedBuyerDossiersIds = SOAAdapter.Transform(ent.RelatedBuyerDossiersIds);
                 if (ent.GeneralMessageBoxId != null)
                     dc.GeneralMessageBoxId = ent.GeneralMessageBoxId;
                 if (ent.SuppliersDocumentsBoxId != null)
@@ -163,14 +243,15 @@
                 if (ent.CreatedByUserCode != null) dc.CreatedByUserCode = ent.CreatedByUserCode;
                 if (ent.PublishedByUserCode != null) dc.PublishedByUserCode = ent.PublishedByUserCode;
                 dc.VersionNumber = ent.VersionNumber;
-                if (ent.CommercialAgreements != null) dc.CommercialAgreements = Transform(ent.CommercialAgreements);
+                if (IsNestedDataRequested(nestedData, ProcedureEditNestedData.CommercialAgreements) && ent.CommercialAgreements != null)
+                    dc.CommercialAgreements = Transform(ent.CommercialAgreements);
                 if (ent.ContractEndDate != null) dc.ContractEndDate = ent.ContractEndDate;
                 if (ent.OnlyPublicity != null) dc.OnlyPublicity = ent.OnlyPublicity;
                 if (ent.AwardedCompanyCode != null) dc.AwardedCompanyCode = ent.AwardedCompanyCode;
                 if (ent.AwardedCompanyName != null) dc.AwardedCompanyName = ent.AwardedCompanyName;
             }
             // Returns a contract that may have many properties left at default wherever the entity
-            // had no value.
+            // had no value or the caller did not request the nested part.
             return dc;
         }
         #endregion
